The upper triangular matrix only hands out blocks anchored at its top-left corner, whether they come from a full matrix or from another triangular matrix. Partitioned algorithms also need the blocks further down the diagonal, and they need to store a processed block back in place. Today that means copying element by element in calling code. Let users build a triangular matrix from any square block on the diagonal of a full or triangular matrix, and overwrite such a block. Blocks that don't fit should raise IndexOutOfRangeException. Existing constructors and leading submatrices must behave as before.

The class has two ways to obtain a smaller triangle, and both are tied to the top-left corner. The constructor that takes a full matrix and an order copies A[i, j] with both indices starting at zero, and LeadingSubmatrix takes the first k columns of the packed vector. Neither accepts a starting position, so a block that begins at row and column 2 has no direct route out of the matrix.

This matters most for partitioned work. An algorithm that splits a triangle into a leading block, a coupling block and a trailing triangle can have the first piece cheaply but must assemble the trailing one by hand. Putting a modified triangle back is the same chore in the other direction. Both chores force callers to know the packed indexing rule or to go through single elements, which is the bookkeeping this class should absorb.

The packed layout explains why only the leading case exists. DataIndex returns c * ( c + 1 ) / 2 + r, so columns follow one another and the first k columns are one unbroken run from index 0. LeadingSubmatrix relies on that with a Range ending at DataIndex( k - 1, k - 1 ). A block starting further down skips the top elements of every column it touches, so its elements are scattered and no single range describes them.

A concrete case helps. Take an order 3 matrix whose rows are 1 2 3, 0 4 5 and 0 0 6. Its packed vector is 1, 2, 4, 3, 5, 6. LeadingSubmatrix( 2 ) slices indices 0 to 2 and yields 1, 2, 4, which is right. The trailing 2x2 triangle has elements 4, 5, 6, stored at indices 2, 4 and 5. The present methods cannot express that block, because index 3 holds the 3 from the row above it.

I therefore make the general block a copy. DiagonalSubmatrix( 1, 2 ) visits (1,1), (1,2) and (2,2), reads indices 2, 4 and 5, and builds a fresh vector 4, 5, 6 with order 2. It could return a shared slice when the start is zero, but then whether writes reach the parent would depend on an argument value. A fixed rule is easier to rely on: LeadingSubmatrix shares, DiagonalSubmatrix never does, and I state both in the documentation.

Because the extracted block is a copy, there has to be a way back. SetDiagonalSubmatrix takes the start and a triangular block and writes only the stored positions of that block, leaving the rows above it and the columns outside it alone. In the example, writing 7, 8, 9 at start 1 turns the packed vector into 1, 2, 7, 3, 8, 9. The 2 and 3 in the first row survive, which is what a partitioned update needs.

Aliasing is the trap in that write. If the caller passes the leading 2x2 submatrix of the same matrix, the block and the target share storage. A plain forward copy to start 1 first puts 1 at index 2, which is also the block's own last element. The final step then reads 1 instead of 4, and the result ends as 1, 2, 1, 3, 2, 1 rather than the correct 1, 2, 1, 3, 2, 4.

Walking the block backwards would cure that particular overlap, since each target index lies beyond its source index. It would not cover a block built over some other slice of the same data. Cloning the block's vector before writing covers every overlap at the cost of one temporary triangle, and the correctness argument fits in one sentence, so I prefer it. A block that shares storage with the target still sees its own elements change afterwards, as with any shared data.

On the full-matrix side, I add a constructor taking the start and the order of the block. It measures the block against the smaller dimension of A, as a non-square matrix can still contain square diagonal blocks. With a 4x3 matrix, start 1 and order 2 is valid and reads A[1, 1], A[1, 2] and A[2, 2], while start 2 and order 2 is refused because a third column past index 2 does not exist.

The two existing full-matrix constructors carry the same packing loop, differing only in where the limit comes from. A third copy with an offset would be one too many, so the loop moves into PackUpperTriangle with a start argument and the older constructors pass zero. Its length formula, order * ( order + 1 ) / 2, equals the previous expressions: for order 3 the old 3 * 2 / 2 + 3 and the new 3 * 4 / 2 both give 6. The copy order is unchanged, column by column and down to the diagonal.

Bounds need care because bad starts do not fail on their own. DataIndex has no checks, and a negative row combined with a valid column can still land on a real slot: (-1, 2) computes 3 - 1 = 2, which belongs to (1, 1). CheckDiagonalBlock rejects a negative start or order, and then tests start > size - order. With order already known to be non-negative, that subtraction cannot overflow the way start + order could for very large arguments.

I allow order zero, so a loop that peels blocks off the diagonal can reach the end without a special case; start 3 with order 0 on an order 3 matrix passes the check. The failure type is IndexOutOfRangeException, matching what LeadingSubmatrix throws. I leave LeadingSubmatrix's own check and message alone, and the check in the leading-block constructor too, so callers who already handle those failures notice nothing. SetDiagonalSubmatrix checks before it writes, so a refused block leaves the target intact.

Compatibility is straightforward. The tests construct the matrix from a single full matrix, and that signature still resolves to the same constructor and the same contents. The new constructor has three parameters with an integer last, whereas the internal unchecked one takes a vector and a bool, so calls such as the one in FloatLowerTriMatrix keep their meaning. The packed layout itself does not move; I only write it down next to DataVector, since the difference between sharing and copying follows from it.

Tests should pin the 4, 5, 6 extraction from both a triangular and a full source, and confirm that changing the extracted block leaves its parent alone. They should also write a block back and check the untouched first row, repeat that with the matrix's own leading submatrix expecting 1, 2, 1, 3, 2, 4, and use a non-square source. Negative starts, negative orders and blocks running one past the end should each throw, with the target's contents compared before and after a refused write.

@@ -102,20 +102,8 @@
       throw new MatrixNotSquareException( msg );
     }
 
-    // Rows*(Rows-1)/2 + Cols equals n*(n+1)/2 when Rows == Cols. For example, 3*2/2 + 3 = 6.
-    dataVector_ = new FloatVector( ( A.Rows * ( A.Rows - 1 ) / 2 + A.Cols ) );
-
     order_ = A.Rows;
-
-    // j is the column index
-    int indx = 0;
-    // Copying column by column, rows 0..j, fills the vector in exactly the order that DataIndex
-    // expects. Elements below the diagonal of A are dropped.
-    for( int j = 0; j < A.Cols; j++ )
-    {
-      for( int i = 0; i <= j; i++ )
-        dataVector_[indx++] = A[i, j];
-    }
+    dataVector_ = PackUpperTriangle( A, 0, order_ );
   }
   /// <summary>
   /// Constructs an upper triangular matrix from the leading submatrix of a
@@ -139,16 +127,23 @@
     }
 
     order_ = order;
-    // order*(order-1)/2 + order is the packed triangle size. For example, order 2 gives 1 + 2 = 3.
-    dataVector_ = new FloatVector( ( order_ * ( order_ - 1 ) / 2 + order_ ) );
-
-    // j is the column index
-    int indx = 0;
-    for( int j = 0; j < order_; j++ )
-    {
-      for( int i = 0; i <= j; i++ )
-        dataVector_[indx++] = A[i, j];
-    }
+    dataVector_ = PackUpperTriangle( A, 0, order_ );
+  }
+  /// <summary>
+  /// Constructs an upper triangular matrix from a square block on the
+  /// diagonal of a full matrix.
+  /// </summary>
+  /// <param name="A">Matrix to copy the block from. It need not be square.</param>
+  /// <param name="start">Row and column of the block's first element.</param>
+  /// <param name="order">The order of the resulting matrix.</param>
+  /// <exception cref="IndexOutOfRangeException">The block does not lie
+  /// within <c>A</c>.</exception>
+  public FloatUpperTriMatrix( FloatMatrix A, int start, int order )
+  {
+    CheckDiagonalBlock( start, order, A.Rows < A.Cols ? A.Rows : A.Cols );
+
+    order_ = order;
+    dataVector_ = PackUpperTriangle( A, start, order );
   }
   /// <summary>
   /// Constructs an upper triangular matrix from the upper triangle of
@@ -204,7 +199,8 @@
  /// </summary>
  /// <remarks>
  /// <para>The data vector contains the elements of the upper triangle of
- /// the matrix.
+ /// the matrix, packed column by column: element <c>(i,j)</c>, with <c>i</c>
+ /// not greater than <c>j</c>, is stored at index <c>j * (j + 1) / 2 + i</c>.
  /// </para>
  /// </remarks>
   public FloatVector DataVector
@@ -308,6 +304,8 @@
   /// <remarks><para>By <b>leading</b> triangular submatrix, we mean
   /// that the returned submatrix is defined by choosing the first
   /// <c>k</c> rows and columns of the upper triangle of this matrix.</para>
+  /// <para>The submatrix shares its data with this matrix. Use
+  /// <see cref="DiagonalSubmatrix"/> to copy a block from anywhere on the diagonal.</para>
   /// </remarks>
   /// <exception cref="IndexOutOfRangeException"> Submatrix is outside of matrix
   /// bounds. </exception> 
@@ -322,10 +320,57 @@
       throw new IndexOutOfRangeException( msg );
     }
 
-    // Get a slice of the data vector
+    // Get a slice of the data vector. The leading columns are stored first, so they form one
+    // contiguous run.
     FloatVector data = dataVector_[new Range( 0, DataIndex( k - 1, k - 1 ) )];
 
     return new FloatUpperTriMatrix( data, k, false );
+  }
+
+  /// <summary>
+  /// Creates an upper triangular matrix from a square block on the diagonal
+  /// of this matrix.
+  /// </summary>
+  /// <param name="start">Row and column of the block's first element.</param>
+  /// <param name="k">Order of the block.</param>
+  /// <returns>An upper triangular matrix holding a copy of the block.</returns>
+  /// <exception cref="IndexOutOfRangeException">The block does not lie
+  /// within this matrix.</exception>
+  public FloatUpperTriMatrix DiagonalSubmatrix( int start, int k )
+  {
+    CheckDiagonalBlock( start, k, order_ );
+
+    // Away from the leading corner the block's columns are not contiguous, so they are copied.
+    FloatVector data = new FloatVector( k * ( k + 1 ) / 2 );
+    int indx = 0;
+    for( int j = 0; j < k; j++ )
+    {
+      for( int i = 0; i <= j; i++ )
+        data[indx++] = dataVector_[DataIndex( start + i, start + j )];
+    }
+
+    return new FloatUpperTriMatrix( data, k, false );
+  }
+
+  /// <summary>
+  /// Overwrites a square block on the diagonal of this matrix.
+  /// </summary>
+  /// <param name="start">Row and column of the block's first element.</param>
+  /// <param name="block">Matrix whose elements are copied into the block.</param>
+  /// <exception cref="IndexOutOfRangeException">The block does not lie
+  /// within this matrix.</exception>
+  public void SetDiagonalSubmatrix( int start, FloatUpperTriMatrix block )
+  {
+    CheckDiagonalBlock( start, block.order_, order_ );
+
+    // The block may share storage with this matrix, so its elements are read from a copy.
+    FloatVector data = (FloatVector)block.dataVector_.Clone();
+    int indx = 0;
+    for( int j = 0; j < block.order_; j++ )
+    {
+      for( int i = 0; i <= j; i++ )
+        dataVector_[DataIndex( start + i, start + j )] = data[indx++];
+    }
   }
 
   /// <summary>
@@ -468,6 +513,31 @@
     return c * ( c + 1 ) / 2 + r;
   }
 
+  // Copies the upper triangle of the diagonal block of A that begins at (start, start). Going
+  // column by column, rows 0..j, fills the vector in exactly the order that DataIndex expects.
+  private static FloatVector PackUpperTriangle( FloatMatrix A, int start, int order )
+  {
+    FloatVector data = new FloatVector( order * ( order + 1 ) / 2 );
+    int indx = 0;
+    for( int j = 0; j < order; j++ )
+    {
+      for( int i = 0; i <= j; i++ )
+        data[indx++] = A[start + i, start + j];
+    }
+    return data;
+  }
+
+  // Throws unless the block fits on a diagonal of the given size. An empty block is allowed.
+  private static void CheckDiagonalBlock( int start, int order, int size )
+  {
+    if( start < 0 || order < 0 || start > size - order )
+    {
+      string msg = String.Format( "{0}x{0} diagonal block starting at ({1},{1}) is out of bounds.",
+        order, start );
+      throw new IndexOutOfRangeException( msg );
+    }
+  }
+
   /// <summary>
   /// Returns the order n whose packed triangle holds exactly l elements, or -1 when no such n
   /// exists. A length of 0 yields order 0.
